A host that wants order and trade updates for particular clients or users has to fill SubscriptionClientID and SubscriptionUserID itself. Both start out null, so the obvious first step, adding one id, throws. Each host must also handle repeated and blank ids on its own.

Let hosts add or drop a single client or user id on the API object, and tell them whether anything changed. Blank and repeated ids should have no effect, and code already reading a list must not be disturbed. Assigning whole lists must keep working, and the lists should be null whenever nobody has supplied an id.

SubscriptionClientID and SubscriptionUserID are plain public fields with no initialiser, and their comment says they stay null until the host assigns them. That leaves a host with one way in: build a List<string>, fill it, and assign it. If it wants one more id later, it has to know whether the field was ever assigned, and then decide for itself what to do about ids that are already there.

The trap is easy to show. A host that has just constructed the object with new MilaBexMain("Quickstart", notify) and calls api.SubscriptionClientID.Add("C100") gets a NullReferenceException today. If it first assigns a fresh list and then adds "C100" twice, the list holds "C100" twice, because List<string> has no view on duplicates. Neither result is what someone asking for updates on one client expects.

The smallest fix would be to initialise both fields with empty lists. I don't want that, because it changes what existing readers get. AppState passes both fields straight through, so code that tells "nobody set this" from "set but empty" would start taking another branch. I also don't want to turn the fields into properties: hosts built against the public fields would need recompiling, and the duplicate question would remain open. So the fields stay exactly as they are, and I add four public methods beside them: AddSubscriptionClientID, RemoveSubscriptionClientID, AddSubscriptionUserID and RemoveSubscriptionUserID.

All four go through two private helpers that take the field by ref, so the client and user lists cannot drift apart in behaviour. Adding returns true only when the id goes in. A null, empty or whitespace id returns false and leaves the field alone, as does an id that is already present. I compare ids exactly, so "C100" and "c100" count as two entries. Folding case would be a guess about how the server treats ids, and I have no grounds for that guess here.

The part that needs most care is how the list is changed. These lists are probably walked on another thread when the order subscription is built or repeated after a reconnect, and adding to a List<string> while someone enumerates it makes the enumeration throw. So the helpers never touch the existing list. They copy it, change the copy, and store the copy in the field. A reader that already holds the old list finishes on it undisturbed, and since AppState reads the field on each access, the next reader gets the new one.

That choice has a cost which belongs in the field comment. A host that assigns its own list, keeps a reference to it and then calls one of the new methods ends up with a reference that is no longer the list in the field. Anything it later adds through that reference goes nowhere. I accept this, because changing the host's own list behind its back would be at least as surprising, and a host that only assigns whole lists sees no difference at all. Copying costs next to nothing for lists that are edited this rarely.

Copying alone does not protect two writers. If two threads add different ids at once, both could copy the same starting list and the later store would lose the other's id. A private lock object around check, copy and store closes that gap between the new methods. It does not cover a host assigning the field directly at the same moment, since a plain field assignment takes no lock, and I see no way to cover that without giving up the field.

Removal mirrors adding. It returns false when the list is null or the id is absent. Otherwise it drops every occurrence, because a list the host assigned itself may contain repeats. When the last id goes, the field returns to null instead of holding an empty list: null is the state readers already meet before anything is assigned, whereas an empty list may be something they have never had to deal with. With the new methods, adding "C100" to a fresh object returns true and gives a one-entry list, adding it again returns false, and removing it returns true and leaves the field null.

The names sit close to the existing AddSubscription and RemoveSubscription aliases, which forward topic strings for an endpoint and have nothing to do with these lists. I put a short comment on the first alias to say so, and the comment on the new methods states that they only change the lists and send nothing. A host that adds an id after its order subscription has gone out therefore probably has to subscribe again before the id has any effect; how the lists are consumed still has to be checked. The header and class comments also get a mention of the new way to fill the lists.

Tests should pin down the null start, the first add, the rejected repeat, the rejected blank, and the return to null after the last removal. One more should take a reference to the list, add a second id, and check that the held list still has one entry while the field has two. The client and user methods each need a case showing that the other field is left alone, since passing the wrong field by ref is the likeliest slip.

@@ -3,6 +3,7 @@
  * the same code. The three send aliases pass identical arguments to SendRequestTo, and the
  * subscription aliases forward to AddSubscriptionTo and RemoveSubscriptionFrom. The instance alias
  * reads and writes the process-wide AppState.Api rather than a field of this object.
+ * The client and user key lists live here too, with the methods that add or drop a single key.
  */
 using CozyMQFramework;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The names the brokers and helpers use for this class's members, and the subscription state
-    /// the host fills.
+    /// the host fills, either by assigning whole lists or one key at a time.
     /// </summary>
     public partial class MilaBexMain
     {
@@ -23,7 +24,9 @@
         /// </summary>
         public string MILABEX_WEBAPI_ACCESS = string.Empty;
         /// <summary>
-        /// Declared without initialisers, so both lists are null until the host assigns them.
+        /// Declared without initialisers, so both lists are null until the host assigns them or
+        /// adds a first key. The single-key methods below store a new list in the field and leave
+        /// the previous one unchanged, so a reference kept to an assigned list goes stale.
         /// </summary>
         public List<string> SubscriptionClientID;
         public List<string> SubscriptionUserID;
@@ -35,6 +38,15 @@
         /// </summary>
         internal ScripRegistry ScripRegistry { get; } = new ScripRegistry();
         internal ScripRegistry gblGenOnUpdtSubscription { get; } = new ScripRegistry();
+
+        /// <summary>
+        /// Add or drop one key of SubscriptionClientID or SubscriptionUserID. Each returns true only
+        /// when the list changed. Nothing is sent from here.
+        /// </summary>
+        public bool AddSubscriptionClientID(string sClientId) => AddSubscriptionKey(ref SubscriptionClientID, sClientId);
+        public bool RemoveSubscriptionClientID(string sClientId) => RemoveSubscriptionKey(ref SubscriptionClientID, sClientId);
+        public bool AddSubscriptionUserID(string sUserId) => AddSubscriptionKey(ref SubscriptionUserID, sUserId);
+        public bool RemoveSubscriptionUserID(string sUserId) => RemoveSubscriptionKey(ref SubscriptionUserID, sUserId);
 
         /// <summary>
         /// Setting this on any instance replaces the AppState.Api that ReqBroker and the push
@@ -86,10 +98,53 @@
         internal bool RequestFeedwithTopic(string strAbout, string strEndPoint, string sRequestName, byte[] byteData, byte[] bEchoback, bool bLog)
             => SendRequestTo(strAbout, strEndPoint, sRequestName, byteData, bEchoback, bLog);
 
+        /// <summary>
+        /// Forwards the given topic strings as they are; the client and user key lists are not
+        /// consulted here.
+        /// </summary>
         internal bool AddSubscription(string strAbout, string strEndPoint, string[] sSubString, bool bLog)
             => AddSubscriptionTo(strAbout, strEndPoint, sSubString, bLog);
 
         internal bool RemoveSubscription(string strAbout, string strEndPoint, string[] sSubString, bool bLog)
             => RemoveSubscriptionFrom(strAbout, strEndPoint, sSubString, bLog);
+
+        private readonly object subscriptionKeyLock = new object();
+
+        /// <summary>
+        /// Stores a changed copy, so a reader still walking the previous list is not disturbed.
+        /// </summary>
+        private bool AddSubscriptionKey(ref List<string> keys, string sKey)
+        {
+            if (string.IsNullOrWhiteSpace(sKey))
+                return false;
+
+            lock (subscriptionKeyLock)
+            {
+                if (keys != null && keys.Contains(sKey))
+                    return false;
+
+                var updated = keys == null ? new List<string>() : new List<string>(keys);
+                updated.Add(sKey);
+                keys = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the key. The field goes back to null when no key is left.
+        /// </summary>
+        private bool RemoveSubscriptionKey(ref List<string> keys, string sKey)
+        {
+            lock (subscriptionKeyLock)
+            {
+                if (keys == null || !keys.Contains(sKey))
+                    return false;
+
+                var updated = new List<string>(keys);
+                updated.RemoveAll(k => k == sKey);
+                keys = updated.Count > 0 ? updated : null;
+                return true;
+            }
+        }
     }
 }
